When a formation is imported from an OF2 team, or a player is edited from a list row, the handlers work out again on nearly every line which team or row the user picked. The long repeated expressions hide what is copied where, and a slip in one of them would mix two sources unnoticed. Please simplify both handlers so that the choice is settled once and then used throughout. Imported values, early exits, the editor title and the saved data must stay as they are. After OK, the new text belongs to the row that was opened.

Both handlers have the same awkwardness. ImportOf2Formation spells out MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex] on six lines inside the slot loop and on eight more for the style bars. EditSelectedPlayer casts sender to ListView and asks for FocusedItem on almost every line, and in several spots it goes further: it takes the Index of the focused item and uses it to fetch that very item back out of Items. In each case the handler deals with one thing the user chose, but the code never gives that thing a name.

Speed is not the reason to act. The import looks the team up 74 times, six times for each of 11 slots and then eight times for the bars, and that is negligible next to a dialog. What matters is reading and safety. The useful part of each line is the pairing at its two ends, for example depthSlider with fNormal_TeamStyle_Pressing, and it drowns in identical text. Nothing in the code says that all fourteen lines must refer to the same team; a reader has to compare them to be sure.

For the import I take the team into a local called team right after the OK check, just before the loop, and let the loop and the bars read from it. I declare it with var because these lines do not spell out the element type of the list, and the initialiser already makes clear what it holds. A local integer for the selected index would also work, but every line would still carry the list lookup. A separate method for the copying would only move the block elsewhere, since nothing in these lines calls for a second user of it.

For the player editor I hold the focused item in a ListViewItem called row, and the null check becomes a check on that local. Items[FocusedItem.Index] is the focused item itself, so the constructor argument, the title and the Id comparison can all read row directly. The number in column 4 is converted twice today, once for the constructor and once for the list of players, so I convert it once into playerIndex. That happens after the returns for "0" and "-1", which means those rows still leave before any conversion, and text that is not a number still fails with the same exception before the form is built.

One example for the import: the user picks entry 3, and that team stores 55 in fNormal_TeamStyle_Pressing and 40 in fNormal_TeamStyle_DefensiveLine. The present lines fetch entry 3 for each assignment and set depthSlider to 55 and defenseSlider to 40. The new lines fetch entry 3 once and set the same two values. For the editor, take a focused row with "Player A (CB)" in column 0, "812" in column 1 and "40" in column 4. Both versions pass "812" and 40 to the constructor, build the title "Player A (CB) - 812", look up player 40 and compare its Id with "812".

Some edges need care. If the dialog is confirmed with no valid selection, the index is -1 and the lookup throws before any slot has been written; with the local it still throws at that point, ahead of the loop. The bar values remain unclamped, so a stored value outside a bar's range fails as it does now. I keep the order of the bar assignments too, because change handlers may be attached to them.

One moment does differ in principle. After ShowDialog returns OK, the present code asks the list for its focused item again before writing the new name and position. The dialog is modal, so focus is very unlikely to move in the meantime. If it did, the text would land on another row while ulozHrace still saved the player that was opened, or the access would fail on null before ulozHrace ran. With row held from the start, the text and the saved player always belong together, and that is the behaviour I want.

A test should import a team whose style values are all different and whose slots are distinct, and check every bar and every array entry, since swapped fields are the likeliest slip here. For the editor it should cover no focused row, "0" and "-1" in column 4, an Id that does not match column 1, and an accepted edit that changes the text of the opened row only. Both handler signatures stay the same, so whatever wires them up, probably the designer code, needs no change.

@@ -252,25 +252,26 @@
                 // The selected dialog row indexes MainWindow._ListOfTeamsOF2 directly, since the
                 // combo was filled in that list's order. Besides positions, roles and arrows,
                 // activeYs is filled from fNormal_IndexKarty.
+                var team = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex];
                 for (int i = 0; i < 11; i++) {
-                    positions[i, 0] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_souradnice[i, 0];
-                    positions[i, 1] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_souradnice[i, 1];
-                    activeXs[i] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_roleNaHristi[i];
-                    attackArrows[i] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_sipkyAttack[i];
-                    defenceArrows[i] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_sipkyDeffence[i];
-                    activeYs[i] = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_IndexKarty[i];
+                    positions[i, 0] = team.fNormal_souradnice[i, 0];
+                    positions[i, 1] = team.fNormal_souradnice[i, 1];
+                    activeXs[i] = team.fNormal_roleNaHristi[i];
+                    attackArrows[i] = team.fNormal_sipkyAttack[i];
+                    defenceArrows[i] = team.fNormal_sipkyDeffence[i];
+                    activeYs[i] = team.fNormal_IndexKarty[i];
                 }
             // Style values go to the bars without clamping, and TrackBar.Value throws outside
             // Minimum..Maximum, so the stored team values must fit each bar's range. Unlike
             // AdjustTeamStyle, this also sets defensiveStrategyBar.
-            attackSlider.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_AttackingStyle;
-            compactnessBar.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_Compactness;
-            defenseSlider.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_DefensiveLine;
-            defensiveStrategyBar.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_DefensiveStrategy;
-            playerSupportBar.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_PlayerSupport;
-            positionSwitchBar.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_PositionSwitch;
-            depthSlider.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_Pressing;
-            supportRangeBar.Value = MainWindow._ListOfTeamsOF2[dialog.comboBox_Team.SelectedIndex].fNormal_TeamStyle_SupportRange;
+            attackSlider.Value = team.fNormal_TeamStyle_AttackingStyle;
+            compactnessBar.Value = team.fNormal_TeamStyle_Compactness;
+            defenseSlider.Value = team.fNormal_TeamStyle_DefensiveLine;
+            defensiveStrategyBar.Value = team.fNormal_TeamStyle_DefensiveStrategy;
+            playerSupportBar.Value = team.fNormal_TeamStyle_PlayerSupport;
+            positionSwitchBar.Value = team.fNormal_TeamStyle_PositionSwitch;
+            depthSlider.Value = team.fNormal_TeamStyle_Pressing;
+            supportRangeBar.Value = team.fNormal_TeamStyle_SupportRange;
                 // The refreshes run only after all state is copied, with RestoreFormation last.
                 RefreshPositionLabels();
                 PositionPlayerPanels();
@@ -286,29 +287,31 @@
         private void EditSelectedPlayer(object sender, EventArgs e) {
 
             editor.editace_hrace playerForm;
-            if (((ListView) sender).FocusedItem == null) return;
+            ListViewItem row = ((ListView) sender).FocusedItem;
+            if (row == null) return;
             // A column 4 value of "0" or "-1" means there is no player, and the handler returns.
-            if (((ListView) sender).FocusedItem.SubItems[4].Text == "0") return;
-            if (((ListView) sender).FocusedItem.SubItems[4].Text == "-1") return;
+            if (row.SubItems[4].Text == "0") return;
+            if (row.SubItems[4].Text == "-1") return;
+            int playerIndex = Convert.ToInt32(row.SubItems[4].Text);
             // The editor gets the text of column 1 and the index from column 4; its title is
             // "column 0 - column 1".
-            playerForm = new editor.editace_hrace(((ListView) sender).Items[((ListView) sender).FocusedItem.Index].SubItems[1].Text, Convert.ToInt32(((ListView) sender).Items[((ListView) sender).FocusedItem.Index].SubItems[4].Text));
+            playerForm = new editor.editace_hrace(row.SubItems[1].Text, playerIndex);
             playerForm.Owner = this;
-            playerForm.Text = ((ListView) sender).Items[((ListView) sender).FocusedItem.Index].SubItems[0].Text + " - " + ((ListView) sender).Items[((ListView) sender).FocusedItem.Index].SubItems[1].Text;
-
-            editor.PlayerPES player = editor.MainWindow._ListOfPlayers[Convert.ToInt32(((ListView) sender).FocusedItem.SubItems[4].Text)];
+            playerForm.Text = row.SubItems[0].Text + " - " + row.SubItems[1].Text;
+
+            editor.PlayerPES player = editor.MainWindow._ListOfPlayers[playerIndex];
             // A player with an empty name and Id 0 is treated as an empty record, and the form
             // built above is not shown.
             if ((player.PlayerName == "") && (player.Id == 0)) return;
             // The edit goes ahead only when the player's Id equals the text in column 1, so a row
             // whose index points to a different player is ignored.
-            if (player.Id.ToString() == ((ListView) sender).Items[((ListView) sender).FocusedItem.Index].SubItems[1].Text) {
+            if (player.Id.ToString() == row.SubItems[1].Text) {
                 // frmTests.zapisHrace loads the player into the form before it is shown. ulozHrace
                 // runs only on OK, after the row text has been set to "Name (RegisteredPosition)"
                 // from the form's values.
                 editor.Forms.frmTests.zapisHrace(player, playerForm);
                 if (playerForm.ShowDialog() == DialogResult.OK) {
-                    ((ListView) sender).FocusedItem.Text = playerForm.generalSettingsOfPlayer1.PlayerName + " (" + playerForm.playerPositions1.RegisteredPosition + ")";
+                    row.Text = playerForm.generalSettingsOfPlayer1.PlayerName + " (" + playerForm.playerPositions1.RegisteredPosition + ")";
                     editor.Forms.frmTests.ulozHrace(player, playerForm);
                 }
                 playerForm.Dispose();
